The download task queries break on filter values that can match nothing. A shop or content-type filter that is not a whole number, or is too large for one, goes straight to the database and probably fails there with a conversion error. Looking up tasks with an empty id list sends an invalid query. Each of these should simply give an empty result. A blank shop or content-type filter should count as not set, and any spelling of zero should mean every shop, as "0" does now. Valid filters must return what they return today.

Four query methods take a DownloadTaskListDTO and narrow their result with the same two optional conditions, one on ShopId and one on ContentType. Both values are strings. The only checks made on them today are that they are neither null nor empty and, for ShopId, that the text is not exactly "0". Anything else is bound to a placeholder and compared with the column as it stands.

That is fine for "5" but not for "abc". The shop column is compared with an unquoted, comma-separated id list in the same statement, so it is almost certainly an integer column, and SQL Server then has to convert the bound text before it can compare. Text that is no number, or one such as "99999999999" that does not fit an int, probably ends in a conversion or overflow error. The caller gets an exception for a filter whose honest answer is that no task matches.

GetDownloadTaskByTaskIds has the same weakness in another form. It builds the in list by looping over the ids, and with an empty list the loop never runs, so sqlin stays empty and the where clause becomes "id in ()". SQL Server does not accept an empty in list. Asking for no tasks is a reasonable thing to do, for instance when nothing is selected, and it should give an empty table.

Let me follow ShopId "abc" with no ContentType through the first query. Today the text gains " and d.shopId={1}" and the parameter list becomes the user name followed by "abc", which leaves the failure to the server. With the new handling the text gains " and 1=0", the parameter list holds only the user name, and the query is valid and returns no rows.

A normal request has to come out the same. With ShopId "5" and ContentType "2", the present lines append " and d.shopId={1} and d.contentType={2}" and add "5" and then "2". The new lines append the same text and add the same two strings in the same order. I deliberately bind the parsed number as text again and not as an int, so the parameter type reaching the data layer does not change for values that work now.

The first question is what a malformed value should mean. Ignoring it would be the easiest answer, but then a broken shop filter quietly widens the result to every shop, which is worse than an error because it looks right. Throwing an argument exception only swaps one failure for another. No rows is the answer that fits a filter that nothing can satisfy.

The second question is how to express "no rows". Putting "0" in place of the bad value is tempting, since 0 is a common harmless id, but it does not work for shops: GetShops appends 0 to the id list, so tasks stored with shop id 0 are legitimately part of the result, and the fallback would return them. A condition that is always false has no such exception. It also needs no parameter, so the placeholder numbering is unaffected.

For the task id lookup, "0" is the better fit. The overload that takes an ids string already treats 0 as the id that stands for nothing when no entry is valid, and I want both lookups to agree. An empty list therefore yields "id in (0)", while [4, 9] still yields "id in (4,9)". This does assume that no task row has id 0, which the other overload relies on as well.

Parsing raises two smaller cases. A blank value such as " " passes the present empty check, and SQL Server probably converts it to 0, so the user would silently see only tasks of shop 0. I treat blank as not set, for both filters. And "00" or " 0 " is not equal to "0" as text, so today it narrows to shop 0 instead of meaning every shop. Deciding on the parsed number makes all spellings of zero behave alike. ContentType has no such special case: "0" keeps filtering on content type 0, exactly as it does now.

These rules are too detailed to repeat four times. The four blocks already differ only in the column prefix and in whether they append to a string or to a StringBuilder, so I move the conditions into one private method that returns the text and adds to the caller's parameter list. The prefix is passed in, because two queries use the alias d and the other two use bare column names. A second small method turns one column and one raw value into a condition, so shop and content type share the same parsing and the same no-match answer.

Placeholder numbering is the part I must not disturb. Each index is taken from parameters.Count immediately before the matching Add, and the shared code keeps that pairing. It works on the same list object that the query method holds, so any condition added later still counts from the right position. The filters are also appended before the TaskType switch, as now, so whatever the switch adds continues to come after them, including in the case where the always-false condition is used.

One assumption needs checking: that content types are always sent as numbers. The enum states in these queries are cast to int, and a content type is probably stored in the same way, but if some screen sends the enum name and the column holds names, that filter would now return nothing. The controller hands the same DTO to the list query and to both state-change queries, so checking how that one object is filled should settle it.

For tests I would pin down the text and parameters through results. For each of the four queries, ShopId "abc" and "99999999999" return an empty table without throwing, and a malformed ContentType does the same even when ShopId is valid. A stored task with shop id 0 should exist in that fixture, since it is what exposes a wrong fallback. ShopId " ", "00" and null should give the same rows as "0", and " 5 " the same rows as "5". A valid shop combined with a valid content type, under several TaskType values, guards the numbering.

For the id lookup, an empty list should return an empty table and a list of two known ids should return both rows. A null list still throws, as it does today, because it is a programming mistake and not a filter that matches nothing. Finally, the description at the top of the class file says how the filters are applied, so it should also say what happens to a value that is not a whole number.

@@ -2,7 +2,8 @@
  * Reads and changes download tasks in sys_downloadTask and their detail rows in
  * sys_downloadTaskDetail. The list queries limit rows to the current user name and to the ids from
  * GetShops. They then add optional shop and content-type filters from DownloadTaskListDTO and a
- * state filter chosen by TaskType, passing values as {n} placeholders to FindDtBySql. The
+ * state filter chosen by TaskType, passing values as {n} placeholders to FindDtBySql. A shop or
+ * content-type value that is not a whole number makes the query return no rows. The
  * state-changing methods each open a transaction on one IDbHelper, update the task row and then
  * its details, and commit. On failure they roll back and log. GetDownloadMsg and
  * GetLastDownloadMsg read progress text from sys_synchInfo.
@@ -51,6 +52,57 @@
         }
 
         /// <summary>
+        /// Builds the optional shop and content-type conditions shared by the list queries. The
+        /// result is either empty or starts with " and ", so it can be appended to a where clause.
+        /// </summary>
+        /// <param name="downloadTaskListDTO">任务过滤条件</param>
+        /// <param name="columnPrefix">Table alias with its dot, such as "d.", or an empty string</param>
+        /// <param name="parameters">Parameter list of the query; bound values are added to it</param>
+        /// <returns></returns>
+        private string GetShopAndContentTypeFilter(DownloadTaskListDTO downloadTaskListDTO, string columnPrefix, List<object> parameters)
+        {
+            string filter = "";
+            // A blank ShopId or any spelling of zero ("0", "00") means every shop from GetShops;
+            // any other value narrows the result to that one shop.
+            int shopId;
+            bool isAllShops = string.IsNullOrWhiteSpace(downloadTaskListDTO.ShopId)
+                || (int.TryParse(downloadTaskListDTO.ShopId.Trim(), out shopId) && shopId == 0);
+            if (!isAllShops)
+            {
+                filter += GetWholeNumberFilter(columnPrefix + "shopId", downloadTaskListDTO.ShopId, parameters);
+            }
+            // Zero has no special meaning for ContentType; only a blank value leaves it out.
+            if (!string.IsNullOrWhiteSpace(downloadTaskListDTO.ContentType))
+            {
+                filter += GetWholeNumberFilter(columnPrefix + "contentType", downloadTaskListDTO.ContentType, parameters);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds one " and column={n}" condition and adds its value to parameters. A value that
+        /// does not parse as int gives a condition that is never true, and adds no parameter.
+        /// </summary>
+        /// <param name="columnName">Column to compare</param>
+        /// <param name="value">Filter value, not blank</param>
+        /// <param name="parameters">Parameter list of the query</param>
+        /// <returns></returns>
+        private string GetWholeNumberFilter(string columnName, string value, List<object> parameters)
+        {
+            int number;
+            if (!int.TryParse(value.Trim(), out number))
+            {
+                // Falling back to 0 would be wrong here, because tasks stored with shop id 0 are
+                // always part of the list.
+                return " and 1=0";
+            }
+            // The index must be taken from Count before the Add, so that it matches the position.
+            string filter = " and " + columnName + "={" + parameters.Count + "}";
+            parameters.Add(number.ToString());
+            return filter;
+        }
+
+        /// <summary>
         /// 根据任务过滤条件获取下载列表中的任务数据
         /// </summary>
         /// <param name="downloadTaskListDTO">任务过滤条件</param>
@@ -88,18 +140,8 @@
             {
                 sql = "select d.* from sys_downloadTask  as d with(nolock) where d.renrafenUserName={0} and shopId in(" + shopIds + ")";
             }
-            // ShopId empty or "0" means every shop from GetShops; any other value narrows the
-            // result to that one shop.
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ShopId) && downloadTaskListDTO.ShopId != "0")
-            {
-                sql += " and d.shopId={" + parameters.Count + "}";
-                parameters.Add(downloadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ContentType))
-            {
-                sql += " and d.contentType={" + parameters.Count + "}";
-                parameters.Add(downloadTaskListDTO.ContentType);
-            }
+            // Adds up to two more placeholders, for the shop and then the content type.
+            sql += GetShopAndContentTypeFilter(downloadTaskListDTO, "d.", parameters);
 
             // All keeps tasks with del=0. Ongoing keeps Doing, Fail, Pause and WaitCreateDetail.
             // Success keeps Complete, newest modifyTime first. Recycle keeps del=0 rows in Delete
@@ -143,16 +185,8 @@
             parameters.Add(LoginOnLine.CurLoginUser.UserName.Trim());
             parameters.Add(DateTime.Now.AddSeconds(-3));
             parameters.Add(DateTime.Now);
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ShopId) && downloadTaskListDTO.ShopId != "0")
-            {
-                sbSql.Append(" and shopId={" + parameters.Count + "}");
-                parameters.Add(downloadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ContentType))
-            {
-                sbSql.Append(" and contentType={" + parameters.Count + "}");
-                parameters.Add(downloadTaskListDTO.ContentType);
-            }
+            // This query has no table alias, so the column names take no prefix.
+            sbSql.Append(GetShopAndContentTypeFilter(downloadTaskListDTO, "", parameters));
 
             switch (downloadTaskListDTO.TaskType)
             {
@@ -199,16 +233,8 @@
             parameters.Add(LoginOnLine.CurLoginUser.UserName.Trim());
             parameters.Add(DateTime.Now.AddSeconds(-3));
             parameters.Add(DateTime.Now);
-            if(!string.IsNullOrEmpty(downloadTaskListDTO.ShopId) && downloadTaskListDTO.ShopId != "0")
-            {
-                sbSql.Append(" and shopId={" + parameters.Count + "}");
-                parameters.Add(downloadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ContentType))
-            {
-                sbSql.Append(" and contentType={" + parameters.Count + "}");
-                parameters.Add(downloadTaskListDTO.ContentType);
-            }
+            // This query has no table alias, so the column names take no prefix.
+            sbSql.Append(GetShopAndContentTypeFilter(downloadTaskListDTO, "", parameters));
 
             switch (downloadTaskListDTO.TaskType)
             {
@@ -254,16 +280,7 @@
             List<object> parameters = new List<object>();
             parameters.Add(LoginOnLine.CurLoginUser.UserName.Trim());
             string sql = "select d.* from sys_downloadTask  as d with(nolock) where d.renrafenUserName={0} and shopId in(" + shopIds + ")";
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ShopId) && downloadTaskListDTO.ShopId != "0")
-            {
-                sql += " and d.shopId={" + parameters.Count + "}";
-                parameters.Add(downloadTaskListDTO.ShopId);
-            }
-            if (!string.IsNullOrEmpty(downloadTaskListDTO.ContentType))
-            {
-                sql += " and d.contentType={" + parameters.Count + "}";
-                parameters.Add(downloadTaskListDTO.ContentType);
-            }
+            sql += GetShopAndContentTypeFilter(downloadTaskListDTO, "d.", parameters);
 
             switch (downloadTaskListDTO.TaskType)
             {
@@ -292,16 +309,10 @@
         /// <returns></returns>
         public DataTable GetDownloadTaskByTaskIds(List<int> lstTaskIds)
         {
-            // Joins the ids with commas, so [4, 9] becomes "4,9". Unlike the list queries, this
-            // one filters by neither user nor shop.
-            string sqlin = "";
-            foreach (int item in lstTaskIds)
-            {
-                if (sqlin == "")
-                { sqlin += item.ToString(); }
-                else
-                { sqlin += ("," + item.ToString()); }
-            }
+            // Joins the ids with commas, so [4, 9] becomes "4,9". An empty list becomes "0", as in
+            // the overload that takes an ids string, so the in list is never empty and matches only
+            // id 0. Unlike the list queries, this one filters by neither user nor shop.
+            string sqlin = lstTaskIds.Count > 0 ? string.Join(",", lstTaskIds) : "0";
             return new Entity("sys_downloadTask").FindDtByWhere("id in (" + sqlin + ")");
         }
 
